CORREL breaks down when the values are large compared with how much they vary. Correlating 1000000001, 1000000002, 1000000003 with 1, 2, 3 returns #DIV/0!, although the first series is not constant and the two move in perfect step. In less extreme cases the coefficient silently loses digits. Large, closely spaced numbers such as identifiers or readings on a high base should correlate as accurately as small ones. Constant series must still give #DIV/0!. Ordinary inputs should keep their results, apart from possible differences in the last digits.

The function reads both ranges twice. The first pass adds up x, y, x² and y², and the standard deviations are then derived from those totals as sqrt((n*Σx² - (Σx)²) / (n(n-1))). The second pass adds up the products of the deviations from the two means. So the numerator of the coefficient is built from centred values, while the denominator is built from raw squares.

The raw-squares formula is where it goes wrong. When the values are large and close together, n*Σx² and (Σx)² are two huge, nearly equal numbers, and the spread we want is their small difference. A double carries about sixteen significant digits, so that difference can be rounded away completely. It can also come out slightly negative, in which case the square root is NaN, the comparison with 0.0 is false, and a NaN goes on into the division.

Take x = 1000000001, 1000000002, 1000000003 and y = 1, 2, 3. Each square is around 1e18, where neighbouring doubles are 128 apart, so the trailing 1, 4 and 9 disappear. In double arithmetic, three times the sum of squares is 9000000036000000000. The square of 3000000006 should end in 36 but rounds to that same number. The difference is 0, sigmaX is 0, and the user gets #DIV/0!. The sameX flag is correctly false here, so the error comes only from the sigmaX == 0.0 test.

The remedy is to take the squares about the means as well. The second pass already computes num7 - meanVal and num8 - meanTempVal for exactly the pairs that count, so I can name those deviations and add their squares to sumSqrx and sumSqry next to covQDouble. For the series above the mean is 1000000002 and the deviations are -1, 0 and 1. Both sums are then 2, both sigmas are sqrt(2 / 2) = 1, the cross-product sum is 2, and the coefficient is 2 / (2*1*1) = 1.

I considered staying in the first pass and shifting every value by firstX before squaring. That is cheap, but it only helps when the first value lies near the rest; one distant leading value would bring the cancellation straight back. A running mean and variance update would work too, but it puts more arithmetic into the first loop to obtain something the second loop can produce almost for free. Centring on the true mean costs no extra read of the ranges.

The sigmas are then only known after the second pass, so the check has to be split. A constant series can still be rejected early through sameX and sameY, and I want to keep that exact comparison: a rounded mean can leave tiny nonzero deviations for a series of identical fractions, and a zero test alone would miss them. The zero test on the sigmas moves to the end, because deviations as small as 1e-200 still underflow to zero when squared, and that should remain #DIV/0! rather than become a division by zero. It belongs inside the existing check for fetch errors, so such an error is not overwritten.

Ordinary inputs should barely notice. For x = 1, 2, 3 and y = 2, 4, 6 the present formula gives sigmas of 1 and 2 and a coefficient of 4 / (2*1*2) = 1. Centred sums of 2 and 8 over n-1 = 2 give the same sigmas and the same 1. I keep the n-1 divisor and the final expression as they are, so only the source of the sigmas changes. Other data may differ in the last digits, in the direction of better accuracy.

The comments that describe which pass gathers what need to follow, including the summary at the top. Tests should pin the large-offset case at 1 within a small tolerance, the same case with y reversed at -1, a constant large series and a constant fractional series at #DIV/0!, and one small ordinary pair. A range longer than 8192 values on a high base is also worth having, since the centred sums have to carry across chunks.

@@ -2,8 +2,8 @@
  * Computes the CORREL spreadsheet function, the Pearson correlation of two equally sized ranges.
  * Both arguments are evaluated and classified as invalid, scalar or range, and unusable inputs
  * give #VALUE!, #REF!, #N/A or #DIV/0!. For two ranges, SpreadsheetBufferLoader streams the values
- * in chunks of up to 8192, twice. The first pass gathers sums, sums of squares and the count, and
- * the second gathers the cross-products about the means. A temporary Value from the context holds
+ * in chunks of up to 8192, twice. The first pass gathers the sums and the count, and the second
+ * gathers the squares and cross-products about the means. A temporary Value from the context holds
  * the second argument; it is released, and the single-cell flag restored, on every path at LEND.
  */
 using GrapeCity.CalcEngine;
@@ -152,9 +152,9 @@
                 else
                 {
 
-                    // val and tempVal are the sums of x and y, and sumSqrx and sumSqry are their
-                    // sums of squares. firstX, firstY, sameX and sameY record whether a series is
-                    // constant.
+                    // val and tempVal are the sums of x and y. sumSqrx and sumSqry are the sums of
+                    // squared deviations from the means, gathered in the second pass. firstX,
+                    // firstY, sameX and sameY record whether a series is constant.
                     double val = 0;
                     double tempVal = 0;
                     double sumSqrx = 0;
@@ -193,8 +193,6 @@
                                 double temptem = tempLoader.NumberBufferArray[i];
                                 val += tempres;
                                 tempVal += temptem;
-                                sumSqrx += tempres * tempres;
-                                sumSqry += temptem * temptem;
                                 if (realCount == 0)
                                 {
                                     firstX = tempres;
@@ -223,17 +221,11 @@
                     {
                         var meanVal = val / realCount;
                         var meanTempVal = tempVal / realCount;
-                        // sigmaX and sigmaY are sample standard deviations from the sums,
-                        // sqrt((n*Σx² - (Σx)²) / (n(n-1))). For x = 1,2,3 this is (3*14 - 36)/6 =
-                        // 1, so sigmaX = 1.
-                        var covQ = realCount * (realCount - 1);
-                        var sigmaX = Math.Sqrt((realCount * sumSqrx - val * val) / covQ);
-                        var sigmaY = Math.Sqrt((realCount * sumSqry - tempVal * tempVal) / covQ);
 
                         // sameX and sameY detect a constant series by exact comparison,
-                        // independent of rounding in the sigma formula; any of these cases makes
-                        // the coefficient undefined.
-                        if (sameX || sameY || sigmaX == 0.0 || sigmaY == 0.0)
+                        // independent of rounding in the means; either case makes the coefficient
+                        // undefined.
+                        if (sameX || sameY)
                         {
                             context.Error = CalcError.Div0;
                             resultLoader.Dispose();
@@ -264,16 +256,29 @@
                                         // Accumulates Σ(x - mean x)(y - mean y) over the same
                                         // pairs the first pass used. For x = 1,2,3 and y = 2,4,6
                                         // this is 2 + 0 + 2 = 4.
-                                        covQDouble += (num7 - meanVal) * (num8 - meanTempVal);
+                                        // The squares are taken about the means too, because raw
+                                        // squares of large, close values cancel out.
+                                        double devX = num7 - meanVal;
+                                        double devY = num8 - meanTempVal;
+                                        covQDouble += devX * devY;
+                                        sumSqrx += devX * devX;
+                                        sumSqry += devY * devY;
                                     }
                                 }
                             } while (resultLoader._remainCount > 0);
-                            // Fetch errors in this pass are only noticed here. The coefficient is
-                            // cov / ((n-1)*sigmaX*sigmaY), which gives 4 / (2*1*2) = 1 for the
-                            // series above.
+                            // Fetch errors in this pass are only noticed here. sigmaX and sigmaY
+                            // are sample standard deviations, sqrt(Σ(x - mean x)² / (n-1)). The
+                            // coefficient is cov / ((n-1)*sigmaX*sigmaY), which gives
+                            // 4 / (2*1*2) = 1 for the series above.
                             if (context.Error == CalcError.None)
                             {
-                                ((PrimitiveValue)result).SetValue(context, covQDouble / ((realCount - 1) * sigmaX * sigmaY));
+                                var sigmaX = Math.Sqrt(sumSqrx / (realCount - 1));
+                                var sigmaY = Math.Sqrt(sumSqry / (realCount - 1));
+                                // Squares of extremely small deviations can underflow to zero.
+                                if (sigmaX == 0.0 || sigmaY == 0.0)
+                                    context.Error = CalcError.Div0;
+                                else
+                                    ((PrimitiveValue)result).SetValue(context, covQDouble / ((realCount - 1) * sigmaX * sigmaY));
                             }
                             resultLoader.Dispose();
                             tempLoader.Dispose();
